The menu tree page always opens its links in the frame called Main. A frameset whose content frame has another name, or a menu meant to open in a new window, cannot reuse the page, because the request has no way to say where links should go. Let the request carry an optional Target query string value beside MenuID that names the frame for the tree's links. Requests without it must keep using Main. A value that is not a plain frame name or one of the standard lower-case targets (_blank, _parent, _self, _top) should also fall back to Main, so the tree still appears.

The page writes a script that creates a TreeView and then calls tree.setTarget with the literal 'Main'. That literal sits in the middle of GetTreeString, which receives only the menu items, so nothing about the request can influence it. The menu shown varies with the request, but the place where its links open does not. The header comment says the same thing: the tree targets the Main frame, full stop.

That is fine for one frameset and awkward for any other. A second layout with a content frame called Right has to rename its frame to Main or do without this page, and a menu of links that ought to open in a new window has no route to that at all. The tree script already has a single call for the target, so the client side needs nothing new. What is missing is a way for the request to supply the value and for the page to hand it to the script builder.

I want the choice in the query string because the page is already driven from there, and whoever links to a menu is the one who knows which frameset it lives in. A setting for the whole site would only move the fixed name somewhere else, since two framesets in the same application could still not differ. A target per menu item would need a field on the item entity and probably on what is stored behind it, which is far more than this need justifies. So I read a parameter named Target, keep 'Main' as a named default, and pass the result into GetTreeString as a second argument. GetTreeString is private, so its signature can change without touching any other class.

The value ends up between single quotes in a script line, so it has to be something that can stand there and that makes sense as a frame name. I accept a name that starts with a letter and continues with letters, digits, underscores or hyphens, plus the four standard targets _blank, _parent, _self and _top. Other names starting with an underscore are refused, because HTML reserves that prefix and such a name would not reliably address a frame. Everything else resolves to Main.

Falling back is better here than failing. The visitor's main interest is the menu, and a mistyped frame name should not cost them the whole tree. It also means there is one rule to remember: either the name is usable and gets used, or the page behaves as it does without the parameter. The cost is that a typo goes unnoticed until someone sees links opening in Main, which I find acceptable for an optional layout hint.

Two inputs show the difference. With a menu that has items and Target=Right in the query string, the present line ignores the parameter and writes tree.setTarget('Main'); while the new code writes tree.setTarget('Right'); in the same position. With Target=my frame, the present output is again 'Main', and the new output is 'Main' too, because the space does not fit the pattern. With no Target at all the indexer gives null, GetTargetFrame returns the default straight away, and the script line is character for character what it is now.

A few edge cases deserve care. An empty Target= gives an empty string, which the pattern refuses since it needs at least one letter or a full standard name. A repeated parameter such as Target=Left&Target=Right arrives joined as Left,Right, and the comma sends it to the default. The null check has to come before the pattern test, because Regex.IsMatch throws on a null input. I end the pattern with \z rather than $, since $ in .NET also matches just before a final line feed, and a name carrying one would break the script line in two. The match is case-sensitive, so _Blank falls back to Main; the comment beside the pattern says lower case.

The existing way into this page should not notice. The menu bar sets its own Target property to "MenuTree", which is the frame the tree itself loads into; that is a different thing from the new query string value and is not affected by it. Its links probably carry only the menu's id, and such requests get the default. The one visible difference for old links would be a URL that already happens to carry a Target parameter, which is ignored today and would be honoured from now on. I think that is unlikely, but it can be checked with a search for links to the page.

The header comment needs to follow, because its statement about the Main frame becomes only the default case. I describe the parameter and the fallback there, since that is where someone building a link to the page will look first. The accepted form is explained next to the pattern, so the rule and its reason stay together.

A test should request a menu with items and look at the setTarget line. Without Target it must contain 'Main'; with Target=Right it must contain 'Right'; with Target=_blank it must contain '_blank'. Then a handful of refused values should all give 'Main': an empty one, one with a space, one with a quote, an unknown underscore name such as _other, and a name followed by an encoded line feed. The last one is worth keeping explicitly, because it is the case that a later tidy-up of \z into $ would silently lose.

@@ -1,7 +1,8 @@
 /*
  * Renders the navigation tree for the menu named by the MenuID query string. It loads that menu's
- * items and writes a script that builds a TreeView targeting the Main frame. Without a MenuID, or
- * with no items, no script is registered and no tree appears.
+ * items and writes a script that builds a TreeView. Its links open in the frame named by the
+ * optional Target query string, or in the Main frame when Target is absent or is not a usable
+ * frame name. Without a MenuID, or with no items, no script is registered and no tree appears.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,24 @@
 	/// </summary>
 	public class MenuTree : WebPage
 	{
+		/// <summary>
+		/// 未指定目标框架时使用的框架名称
+		/// </summary>
+		private const String DefaultTargetFrame = "Main";
+
+		/// <summary>
+		/// 查询字符串中指定目标框架的参数名称
+		/// </summary>
+		private const String TargetFrameKey = "Target";
+
+		/// <summary>
+		/// 可接受的目标框架名称格式
+		/// </summary>
+		// Either a plain name starting with a letter, or one of the standard lower-case targets.
+		// \z is used instead of $ because $ would also accept a trailing line feed.
+		private const String TargetFramePattern =
+			@"^([A-Za-z][A-Za-z0-9_\-]*|_(blank|parent|self|top))\z";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			String menuId = Request.QueryString["MenuID"];
@@ -31,7 +50,7 @@
 				// node's text.
 				if(entityMenuTree.Count > 0)
 				{
-					Page.RegisterClientScriptBlock("Tree", GetTreeString(entityMenuTree));
+					Page.RegisterClientScriptBlock("Tree", GetTreeString(entityMenuTree, GetTargetFrame()));
 				}
 			}
 		}
@@ -40,13 +59,16 @@
 		/// 用实体构造树型结构
 		/// </summary>
 		/// <param name="menuItems">菜单项目实体</param>
+		/// <param name="targetFrame">打开菜单链接的目标框架名称</param>
 		/// <returns>树</returns>
-		private String GetTreeString(MenuItemEntities menuItems)
+		private String GetTreeString(MenuItemEntities menuItems, String targetFrame)
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 			builder.Append("<script language='javascript'>\r\n");
 			builder.Append("var tree = new TreeView('tree');\r\n");
-			builder.Append("tree.setTarget('Main');\r\n");
+			builder.Append("tree.setTarget('");
+			builder.Append(targetFrame);
+			builder.Append("');\r\n");
 			builder.Append("tree.setIconPath('Image/');\r\n");
 			// Node '0-1' is the root, and it is labelled with the first item's menu text rather
 			// than with an item text.
@@ -68,6 +90,28 @@
 			builder.Append("</script>\r\n");
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// 取得打开菜单链接的目标框架名称
+		/// </summary>
+		/// <returns>查询字符串指定的框架名称,未指定或不可用时为默认框架</returns>
+		private String GetTargetFrame()
+		{
+			String target = Request.QueryString[TargetFrameKey];
+			if(null == target)
+			{
+				return DefaultTargetFrame;
+			}
+
+			// An unusable name falls back to the default, so the tree still appears. This also
+			// covers an empty value and a repeated parameter, which arrives joined by commas.
+			if(!System.Text.RegularExpressions.Regex.IsMatch(target, TargetFramePattern))
+			{
+				return DefaultTargetFrame;
+			}
+
+			return target;
 		}
 
 		#region "Web 窗体设计器生成的代码"
